While a freeing-spirit run is active, the gauge fill is recalculated and written to the gauge on every unpaused frame, even when nothing has changed. This happens before the first tap, whenever the player stops tapping and force sits at zero, and when no drain is set. Each frame should touch the gauge only when the displayed fill actually changes. What the gauge shows must stay exactly the same.

Update runs every frame while m_CapturingTap is set and the game is not paused. It drains force, checks for the end, and then calls UpdateUI. UpdateUI maps m_CurrentForce onto the range between m_MinGaugeFillValue and m_MaxGaugeFillValue and assigns the result to m_Gauge.fillAmount without condition. The gauge is an ImageIgloo, which is probably a UI image. Assigning its fill most likely marks its geometry dirty and costs a canvas rebuild, and that cost does not depend on whether the value is new. In many frames the value is not new. At the start of each run force is zero until the first tap. After the player stops tapping, the drain clamps force at zero through Mathf.Max. With an opposed speed of zero, force holds still between taps. In all of these cases the gauge is rewritten with an identical value every frame.

Take min 0.2, max 0.8 and a target of 100 as an example. With force at zero the ratio is 0 and the fill is 0.2. Today, every capturing frame assigns 0.2 again. After the change, the first frame assigns 0.2 and every later frame sees the same 0.2 and leaves the gauge alone. After a tap brings force to 50, the fill becomes 0.5 and is written once. With a drain of 20 per second at 60 frames per second, the next frame computes about 0.498, which differs, so it is written. The drawn result is the same as before in every frame.

I remember the last fill written, in a field kept next to UpdateUI, and assign only when the newly computed fill differs from it. I compare the final fill rather than the force and the target. The fill also depends on the two serialized range fields, and comparing the output covers any change to those too. Exact float equality is the right test here, because the same inputs always produce the same bits. A tolerance would hold back real small movements of the gauge. I considered skipping the drain arithmetic when force is already zero. I drop that idea: it would change behaviour if a negative opposed speed were ever passed in, and the real cost is the gauge write, not a subtraction.

The remembered value starts as NaN, and Begin resets it to NaN. Since NaN never equals anything, the first frame of every run always writes. That matters because the tap controller is deactivated and reactivated between runs, and something other than this class may touch the gauge in the meantime. At the end of a run, Abort zeroes the target, so that frame's UpdateUI computes the minimum fill. If the gauge already shows the minimum, the skip is harmless. Otherwise the new value is written as before. No caller-visible behaviour changes: events, triggers and force values are untouched.

A test should pin down four cases: idle frames at zero force leave the fill at the minimum, a tap followed by a frame moves it to the mapped value, a second run's first frame redraws even when the value equals the last one drawn, and the fill after a successful end equals m_MinGaugeFillValue.

@@ -114,13 +114,30 @@
         }
     }
 
+    /// <summary>
+    /// Fill last written to the gauge. NaN means nothing has been written in this run yet, so the
+    /// next frame always draws.
+    /// </summary>
+    private float m_DisplayedGaugeFill = float.NaN;
+
     private void UpdateUI()
     {
         // Maps force onto the gauge range, e.g. min 0.2, max 0.8 and force half the target gives a
         // fill of 0.5.
         // With no target, as after End's Abort, the gauge shows its minimum.
         float ratio = m_ForceToReach > 0 ? m_CurrentForce / m_ForceToReach : 0f;
-        m_Gauge.fillAmount = m_MinGaugeFillValue + (m_MaxGaugeFillValue - m_MinGaugeFillValue) * ratio;
+        float fill = m_MinGaugeFillValue + (m_MaxGaugeFillValue - m_MinGaugeFillValue) * ratio;
+
+        // Before the first tap, while force rests at zero, or with no drain, the same fill comes
+        // back frame after frame. Writing it again would dirty the gauge for a redraw that changes
+        // nothing, so only a new value reaches it.
+        if (fill == m_DisplayedGaugeFill)
+        {
+            return;
+        }
+
+        m_DisplayedGaugeFill = fill;
+        m_Gauge.fillAmount = fill;
     }
 
     #region IQTE
@@ -139,6 +156,8 @@
         m_PlayerForcePerTap = aParams.PlayerForcePerTap;
         m_ForceToReach = aParams.ForceToReach;
         m_OpposedForceSpeed = aParams.OpposedForceSpeed;
+        // The gauge may have been changed between runs, so the first frame of a run always draws.
+        m_DisplayedGaugeFill = float.NaN;
 
         m_TapController.gameObject.SetActive(true);
         m_TapController.SetTrigger( In );
